A port emulator can only work at certain baudrates, and it may or may not raise DataReceived, but today both facts live only in the comments on IPort. Code that is handed a port cannot ask which rates it takes or whether interrupt mode has to be disabled; it has to know the concrete class or just try. Let a port state both facts, and let any caller ask for them before programming a rate or initialising. Stating them must be optional: existing ports must compile and behave as now, and a port that states nothing counts as unrestricted.

The contract describes two limits that a port emulator may have. The comment on ProgramPort says an emulator can only support a certain set of baudrates, and the comment on DataReceived says that interrupt mode should be disabled when the emulator has no such event. Both are written for a person to read. ProgramPort takes an int and returns void, and the event is a plain member that every implementer has to declare whether or not it ever fires, so nothing in the types carries either answer.

The consequence falls on whoever holds an IPort. Code that wants to move to a faster rate has no way to learn in advance that the port will not follow, and ProgramPort does not document what happens with an unsupported value. The event is worse, because subscribing to one that never fires looks exactly like a quiet line. A caller who misses the advice about interrupt mode probably just waits for data that is never announced.

The obvious way would be two more properties on IPort itself. I rule that out because SerialPort and SocketPort both implement the interface, and any emulator written outside this program would stop compiling too. Default interface members would avoid the break, but they need a recent language version and runtime, and I do not know that every consumer has them. A separate interface, IPortCapabilities, which a port implements next to IPort, costs existing classes nothing.

An optional interface alone would push a type test and a fallback onto every caller, and those fallbacks would soon differ. So I put the questions in two extension methods on IPort, AcceptsBaudrate and CanRaiseDataReceived, which settle the fallback once. They sit in the same namespace as IPort, so code that already sees the interface sees them as well. If an implementer already had an instance method of the same name and signature, that method would win, so no existing call changes its meaning.

The fallback has to be the permissive one. A port that does not describe itself is used today as though any rate were fine and the event worked, so both questions answer true for it. Answering false would make an undeclared port look incapable and would push callers to switch off interrupt mode for ports where it works. The price is that true means either declared or simply not denied, and the comment on the new interface says so. Inside the declaration, a null SupportedBaudrates means that there is no limit. This suits a socket-like medium, which has no line speed to restrict, and spares it from inventing a list. An empty collection is different: it accepts nothing.

Take a port that declares 9600 and 115200. At present a caller about to pass 57600 to ProgramPort can only make the call and see what follows. With the new method, AcceptsBaudrate(57600) gives false and AcceptsBaudrate(9600) gives true, so the caller can choose before touching the port. For a port that implements only IPort, both calls give true, which matches how it is treated now. Likewise a port whose RaisesDataReceived is false makes CanRaiseDataReceived return false, and the caller then knows to disable interrupt mode before initialising.

A null port needs a deliberate answer. An extension method can be entered with a null receiver, and the type test would then yield null and be read as an undeclared port, so a missing port would be reported as accepting every rate. Both methods therefore go through one helper that throws ArgumentNullException. I type the declared set as ICollection<int>, because an int array or a list satisfies it directly and it already offers Contains; that needs System.Collections.Generic imported.

The methods only answer; they enforce nothing. ProgramPort is not wrapped, and its existing callers, such as the firmware update that programs 9600, go on exactly as before. Having the library consult these answers by itself, for instance to turn interrupt mode off automatically, would change behaviour for current users and belongs in a separate step. Likewise, the two ports in the program can declare their limits later, once someone has checked what they really support. The comments on IPort, DataReceived and ProgramPort do have to point to the new members, since that is where an emulator author reads about these limits.

Tests can use small fake ports. One that implements only IPort should answer true to both questions. One with a declared set should accept a member and refuse a rate outside it, one with a null set should accept anything, and one with an empty set should refuse everything. The event flag should come back as declared in both states, and a null port should throw from both methods. It is also worth asserting that neither question calls ProgramPort or Connect on the fake, since asking must be safe on a port that is not open.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zebra.NGE.API
 {
     /// <summary>
     /// A port emulator should implement this interface for the NGE APIs to invoke.
+    /// It can also implement IPortCapabilities to declare its limits to the callers.
     /// </summary>
     public interface IPort
     {
@@ -57,6 +59,7 @@
         /// If the port emulator doesn't have DataReceivedevent, please disable the interrupt mode of the NGE APIs
         /// by a call of "NGE_setParam(const_paramID.NGE_API_PARAMID_INTERRUPT, const_setValues.NGE_API_INTERRUPT_DISABLE)"
         /// before "NGE_initExt()" is called.
+        /// PortCapabilityExtensions.CanRaiseDataReceived tells whether a port has declared that it lacks the event.
         /// </summary>
         event EventHandler<DataEventArgs> DataReceived;
 
@@ -64,6 +67,8 @@
         /// A port emulator can only support a certain set of baudrates.
         /// These baudrates will be specified by the NGE APIs to read/write data.
         /// After a certain baudrate is specified, the port emulator should use this new baudrate to send/receive data.
+        /// The supported set can be declared with IPortCapabilities.SupportedBaudrates,
+        /// and PortCapabilityExtensions.AcceptsBaudrate checks a baudrate against it before this call.
         /// </summary>
         /// <param name="baudrate">Baudrate to read/write.</param>
         void ProgramPort(int baudrate);
@@ -76,4 +81,49 @@
         /// </summary>
         void ClearQueue();
     }
+
+    /// <summary>
+    /// A port emulator can implement this interface next to IPort to declare what it supports.
+    /// A port without it is taken to accept every baudrate and to raise DataReceived.
+    /// </summary>
+    public interface IPortCapabilities
+    {
+        /// <summary>
+        /// The baudrates that ProgramPort supports.
+        /// Null means there is no limit, for example because the medium has no line speed.
+        /// </summary>
+        ICollection<int> SupportedBaudrates { get; }
+
+        /// <summary>
+        /// Reports whether the port raises DataReceived when data arrives.
+        /// If it does not, the interrupt mode must be disabled.
+        /// </summary>
+        bool RaisesDataReceived { get; }
+    }
+
+    /// <summary>
+    /// Answers what a port supports, whether or not it implements IPortCapabilities.
+    /// </summary>
+    public static class PortCapabilityExtensions
+    {
+        public static bool AcceptsBaudrate(this IPort port, int baudrate)
+        {
+            IPortCapabilities capabilities = GetCapabilities(port);
+            ICollection<int> baudrates = capabilities == null ? null : capabilities.SupportedBaudrates;
+            return baudrates == null || baudrates.Contains(baudrate);
+        }
+
+        public static bool CanRaiseDataReceived(this IPort port)
+        {
+            IPortCapabilities capabilities = GetCapabilities(port);
+            return capabilities == null || capabilities.RaisesDataReceived;
+        }
+
+        private static IPortCapabilities GetCapabilities(IPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            return port as IPortCapabilities;
+        }
+    }
 }
